When an employee swipes a badge twice in a few seconds, both punches count, so the day's ins and outs pair up wrongly and the day is marked in error. Let the server be told to ignore repeats within a chosen number of seconds; unless told, punches count as today.

A new punch of a known badge becomes an attendance punch unless `ap.Retrieve` finds a row with the same employee, day and exact time. Only a punch at the identical time is dropped as a repeat; one a few seconds later gets its own row. Since a day's punches pair up in and out and an odd count marks the day in error, one nervous double swipe shifts every later punch to the wrong side of its pair.

Take punches at 08:00:00, 08:00:04 and 17:00:00. Today all three are inserted: the first two pair up as a stay of four seconds, 17:00 is left over, and the odd count puts the day in error. With `RepeatSeconds` at 60, the 08:00:04 punch is 4 seconds from a kept one and is not inserted, so 08:00 and 17:00 pair up as nine hours. At 0, the default, the day's punches are not even read for this and the exact-time test decides alone. The clock code creates the rules object and calls `ProcessNewPunches` without setting anything, so it keeps its present results.

I put the choice on the rules object, not in a fixed constant, because a legitimate quick in and out should not vanish at a site that never asked for it. Dropping the punch before it becomes an attendance row also seems better than skipping it when the hours are counted, since the stored punches and the error mark then agree. A repeat is still set to `WasptimeStatus` 1, just as an exact duplicate is, so it does not come back as new on the next run. I read the day's punches before the transaction opens, to keep that separate query from waiting on the transaction's own locks.

The distance is absolute, so a punch that arrives late and lies just before a kept one is also a repeat, and the limit itself counts as within. Because only kept punches are compared, swipes at 0, 50 and 100 seconds with a limit of 60 keep the first and third. Two swipes that fall on different work days are not compared. Tests should pin the default, a gap of exactly the limit, one second more, and that a dropped punch is marked processed. The class summary also needs a mention of the exception.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The time-and-attendance rules of the server. A new punch (punch_data, wasptime_status 0) of a
-    /// known badge becomes an attendance punch, and the timecards of its week are recomputed: within
+    /// known badge becomes an attendance punch (unless it repeats one, see RepeatSeconds), and the
+    /// timecards of its week are recomputed: within
     /// a day the punches pair up in and out, the minutes between them are the day's hours (as the
     /// employee's group counts them), an odd count marks the day in error; the days' minutes are
     /// split into regular, overtime and overtime 2 by the group's overtime method. The week's and
@@ -18,6 +19,13 @@
     /// </summary>
     public class WaspTimeRules
     {
+        /// <summary>
+        /// A new punch at most this many seconds from an attendance punch of the same employee and
+        /// work day repeats it: it is marked processed but becomes no attendance punch. With 0 (the
+        /// default) only a punch at the same time is a repeat.
+        /// </summary>
+        public int RepeatSeconds { get; set; }
+
         public void ProcessNewPunches()
         {
             WtPunchData query = new WtPunchData();
@@ -39,6 +47,12 @@
                 if (!emp.Retrieve())
                     continue;   // stays new until the badge is an employee's
                 DateTime dtWorkDay = WorkDay(emp.GroupId, punch.PunchTimestamp);
+                bool bRepeat = false;
+                if (RepeatSeconds > 0)
+                {
+                    foreach (DateTime dtKept in DayPunches(emp.EmpKey, dtWorkDay))
+                        bRepeat |= Math.Abs((dtKept - punch.PunchTimestamp).TotalSeconds) <= RepeatSeconds;
+                }
 
                 SqlConnection conn = null;
                 SqlTransaction tran = null;
@@ -53,7 +67,7 @@
                     ap.TcEmp = emp.EmpKey;
                     ap.TcDate = dtWorkDay;
                     ap.TcTime = punch.PunchTimestamp;
-                    if (!ap.Retrieve(conn, tran))
+                    if (!bRepeat && !ap.Retrieve(conn, tran))
                     {
                         ap.TcType = 0;
                         ap.SetFieldValue("tc_PunchId", punch.PunchKey);
